Reading the radio groups in GetCurrentParams is hard to follow and easy to break. Each group is a chain of nested conditionals on one line, some testing three buttons, so the order of precedence and the value used when nothing is selected are buried at the far end. Please rework how these choices are read so that every group shows its buttons, their stored codes and its fallback at a glance, and adding an option is a small, safe change. The keys, stored codes (including their casing), precedence and fallbacks must all stay exactly as they are.

GetCurrentParams flattens the window into string pairs, and it has two kinds of toggles to deal with. Checkboxes already have a short local reader, chk, which gives "1" for a checked box and "0" for anything else. Radio groups have nothing comparable, so each of them spells out its own conditional expression. There are fourteen such assignments, from cari_f10_tip to ts_sozlesme_davranis, and every one repeats the IsChecked == true test by hand.

The two-way groups are tolerable. The trouble starts with cari_kisit_tip and aday_cari_kisit_tip, where three buttons are tested inside nested parentheses on a single line and the fallback "Hepsi" comes at the very end. To learn what is stored when nothing is selected I have to count brackets. To add a fifth outcome I would have to open the innermost branch, insert another test and balance the closing parentheses, and it would be easy to attach a code to the wrong button while doing so.

The comments in these places show the same strain. Several exist only to restate in words what the expression does: which radio is tested first, and what the fallback is. That is a sign the code does not say it clearly enough. If the structure itself shows order and fallback, the comments can be kept for what is not obvious, such as the fact that the button for the fallback choice is never read.

What all fourteen assignments share is simple. There is an ordered list of buttons, each with a code, the first checked one wins, and one code is left over for the case where none is checked. So I want a single reader that takes the fallback and then the ordered pairs. I call it Secim, with a parameter varsayilan for the fallback and secenekler for the pairs, in keeping with the Turkish naming of the keys and controls around it.

I make it a local function next to chk and not a method on the class. The class is partial and its other parts have members of their own, so a new class-level name would need checking against all of them, whereas a local name cannot clash. It also keeps the two readers side by side, where someone adding a parameter will look. I mark it static because it needs nothing from the window beyond the buttons it is handed.

For the button type I take ToggleButton, the WPF base class that declares IsChecked and from which both RadioButton and CheckBox derive. The controls are probably all RadioButton, since the existing comments call them radios, but the reader only needs IsChecked, and the base type promises no more than that. It lives in System.Windows.Controls.Primitives, so one more using line is needed at the top.

I consider a switch expression with a when clause per button, but that keeps the repeated IsChecked tests and only changes the punctuation. Another tempting route is to store the code in each button's Tag and read whichever is checked. That would move stored codes out into the markup, and the precedence would then depend on the order in which the controls are walked. Explicit pairs keep the codes in code, next to the key they belong to.

A narrower helper just for the "kendi", "yok", "hepsi" trio is also possible, because five consecutive keys from crm_gorev_kisit to ts_servis_kisit use exactly that set. I decide against it. It would save a few lines, but it would hide the codes again and give the reader two helpers to learn, and the first of those groups to need a different option would have to leave the pattern.

Precedence has to carry over exactly. Take cari_kisit_tip with Param_Cari_Temsilci unchecked and Param_Cari_Baslayanlar checked. The present expression fails the first test, passes the second and gives "BaslayanlariGorsun". With the new reader the loop skips the pair for Param_Cari_Temsilci, reaches the pair for Param_Cari_Baslayanlar and returns the same "BaslayanlariGorsun". If both happened to be checked, both forms give "TemsilcisiOldugu", because that button comes first in each.

The empty case works the same way. With none of the three buttons checked, the nested expression falls through to "Hepsi", and the loop ends without returning and hands back varsayilan, which is "Hepsi" for that key. IsChecked is a nullable bool, and comparing it with true treats null as not checked. I keep that very comparison inside the loop, so an indeterminate button is passed over just as it is today.

Casing is the detail most likely to go wrong in a rewrite like this. The cari groups and stok_hareket_gorunum fall back to "Hepsi" with a capital, while satis_gor_kisit, alis_gor_kisit and the CRM and service keys use lower-case "hepsi". It looks like an inconsistency worth tidying, but these strings go into saved parameters and whatever reads them back probably compares them literally. I copy every code as it stands, and I put a remark beside the reader so that nobody levels them out later.

Two groups deserve a second look. lot_engeli reads only the "dur" button and gives "devam" for every other state, and alis_gor_kisit reads only "kendi" and gives "hepsi" otherwise. They become calls with a single pair. That looks slightly heavy for one test, but leaving them as conditionals would mean two notations for the same idea, and a second option can then be added as one more pair. I do the same for cari_f10_tip.

Callers see no difference. The save code and the copy code each take the returned dictionary of strings, and the method still fills it with the same keys in the same order, since every assignment stays where it is. The buttons are also still examined one at a time up to the first checked one, so no IsChecked is read that was not read before. The small array built for each call is of no concern in something that runs when a user saves or copies.

A test should pin down the mapping and not the helper. For each of the fourteen keys I would check every button alone against its code, then no button checked against the fallback, with exact casing. For cari_kisit_tip, satis_gor_kisit and ts_sozlesme_davranis I would also set two buttons at once, placed in separate groups so that WPF does not clear one, and check that the earlier one wins: for ts_sozlesme_davranis that is "ucretli" over "engelle". Such a test would pass on the present expressions as well, which is exactly what makes it a useful guard here.

@@ -12,6 +12,7 @@
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Collections.Generic;
 using System.Linq;
 namespace alvatix;
@@ -67,6 +68,21 @@
         var p = new Dictionary<string, string>();
         // Both unchecked and indeterminate (null) states map to "0".
         Func<CheckBox, string> chk = c => c.IsChecked == true ? "1" : "0";
+
+        // Reads one radio group as a string code. The options are tested in the order given and
+        // the first checked button wins; unchecked and indeterminate (null) buttons are passed
+        // over. When no listed button is checked the result is varsayilan, so the button that
+        // stands for the fallback choice does not have to be listed.
+        // The codes are stored values: their casing differs between groups ("Hepsi" / "hepsi")
+        // and must be kept as it is.
+        static string Secim(string varsayilan, params (ToggleButton Dugme, string Deger)[] secenekler)
+        {
+            foreach (var (dugme, deger) in secenekler)
+            {
+                if (dugme.IsChecked == true) return deger;
+            }
+            return varsayilan;
+        }
 
         p["default_depo"] = Kod(Param_Default_DepoVar);
         p["default_proje"] = Kod(Param_Default_ProjeVar);
@@ -121,14 +137,23 @@
         p["mobil_cari_durum"] = chk(Param_MobilCariDurum);
         p["mobil_cari_hareket"] = chk(Param_MobilCariHareket);
         p["mobil_cari_ekstre"] = chk(Param_MobilCariEkstre);
-        // Two-way choice: "tamami" only when that radio is checked, otherwise "parcali".
-        p["cari_f10_tip"] = Param_CariListe_Tamami.IsChecked == true ? "tamami" : "parcali";
+        // Only the "tamami" radio is read.
+        p["cari_f10_tip"] = Secim(
+            "parcali",
+            (Param_CariListe_Tamami, "tamami"));
         p["cari_kod_filtre"] = Param_CariKodBas.Text; p["cari_grup_yetki"] = Param_CariGruplar.Text;
 
-        // The radios are tested in a fixed order and the first checked one wins. When none is
-        // checked the value falls back to "Hepsi".
-        p["cari_kisit_tip"] = Param_Cari_Temsilci.IsChecked == true ? "TemsilcisiOldugu" : (Param_Cari_Baslayanlar.IsChecked == true ? "BaslayanlariGorsun" : (Param_Cari_Gruplar.IsChecked == true ? "CariGrupGorsun" : "Hepsi"));
-        p["aday_cari_kisit_tip"] = Param_AdayCari_TemsilcisiOldugu.IsChecked == true ? "TemsilcisiOldugu" : (Param_AdayCari_Baslayanlar.IsChecked == true ? "BaslayanlariGorsun" : (Param_AdayCari_Gruplar.IsChecked == true ? "CariGrupGorsun" : "Hepsi"));
+        // Both restrictions share the same set of codes.
+        p["cari_kisit_tip"] = Secim(
+            "Hepsi",
+            (Param_Cari_Temsilci, "TemsilcisiOldugu"),
+            (Param_Cari_Baslayanlar, "BaslayanlariGorsun"),
+            (Param_Cari_Gruplar, "CariGrupGorsun"));
+        p["aday_cari_kisit_tip"] = Secim(
+            "Hepsi",
+            (Param_AdayCari_TemsilcisiOldugu, "TemsilcisiOldugu"),
+            (Param_AdayCari_Baslayanlar, "BaslayanlariGorsun"),
+            (Param_AdayCari_Gruplar, "CariGrupGorsun"));
         p["aday_cari_kod"] = Param_AdayCariKodBas.Text; p["aday_cari_gruplar"] = Param_AdayCariGruplar.Text;
         p["gorebilecegi_projeler"] = Param_GorebilecegiProjeler.Text;
         p["cari_ozel_sorgu"] = Param_CariOzelSorgu.Text;
@@ -150,12 +175,18 @@
         p["stok_resim_duz"] = chk(Param_StokResimDuzenle);
         p["min_fiyat_engeli"] = chk(Param_MinSatisFiyatEngeli);
         p["barkod_zorunlu"] = chk(Param_BarkodZorunlu);
-        // Any state other than the "dur" radio being checked, including nothing selected, yields
-        // "devam".
-        p["lot_engeli"] = (Param_LotEngeli_Dur.IsChecked == true ? "dur" : "devam");
-        // With neither the "tum" nor the "pasif" radio checked, the value falls back to "depo".
-        p["stok_kontrol_tip"] = (Param_StokKontrol_Tum.IsChecked == true ? "tum" : (Param_StokKontrol_Pasif.IsChecked == true ? "pasif" : "depo"));
-        p["stok_hareket_gorunum"] = (Param_StokHar_Giris.IsChecked == true ? "Giris" : (Param_StokHar_Cikis.IsChecked == true ? "Cikis" : "Hepsi"));
+        // Only the "dur" radio is read.
+        p["lot_engeli"] = Secim(
+            "devam",
+            (Param_LotEngeli_Dur, "dur"));
+        p["stok_kontrol_tip"] = Secim(
+            "depo",
+            (Param_StokKontrol_Tum, "tum"),
+            (Param_StokKontrol_Pasif, "pasif"));
+        p["stok_hareket_gorunum"] = Secim(
+            "Hepsi",
+            (Param_StokHar_Giris, "Giris"),
+            (Param_StokHar_Cikis, "Cikis"));
         p["stok_kod_filtre"] = Param_StokKodFiltre.Text;
         p["stok_ozel_sorgu"] = Param_StokOzelSorgu.Text;
 
@@ -168,9 +199,12 @@
         p["teklif_onay"] = chk(Param_TeklifOnaylayabilir);
         p["fatura_sil"] = chk(Param_FaturaSilebilir);
         p["fatura_duz"] = chk(Param_FaturaDuzenleyebilir);
-        // Four-way choice tested as kendi, then sorm, then yok, with "hepsi" when none of those is
-        // checked.
-        p["satis_gor_kisit"] = (Param_Satis_Gor_Kendi.IsChecked == true ? "kendi" : (Param_Satis_Gor_Sorm.IsChecked == true ? "sorm" : (Param_Satis_Gor_Yok.IsChecked == true ? "yok" : "hepsi")));
+        // Unlike the other restrictions, this one also has a "sorm" option.
+        p["satis_gor_kisit"] = Secim(
+            "hepsi",
+            (Param_Satis_Gor_Kendi, "kendi"),
+            (Param_Satis_Gor_Sorm, "sorm"),
+            (Param_Satis_Gor_Yok, "yok"));
 
         p["alis_fat_seri"] = Param_AlisFatSeri.Text;
         p["talep_seri"] = Param_SatinAlmaTalepSeri.Text;
@@ -179,7 +213,9 @@
         p["alis_onay"] = chk(Param_SatinAlmaOnay);
         p["alis_sil"] = chk(Param_AlisFaturaSilebilir);
         // Only the "kendi" radio is read, so every other state is stored as "hepsi".
-        p["alis_gor_kisit"] = (Param_Alis_Gor_Kendi.IsChecked == true ? "kendi" : "hepsi");
+        p["alis_gor_kisit"] = Secim(
+            "hepsi",
+            (Param_Alis_Gor_Kendi, "kendi"));
 
         p["tahsilat_seri"] = Param_TahsilatSeri.Text;
         p["tediye_seri"] = Param_TediyeSeri.Text;
@@ -196,18 +232,34 @@
         p["depo_transfer_onay"] = chk(Param_DepoTransferOnay);
         p["sorm_liste_depo"] = Param_GorebilecegiSorMerk_Depo.Text;
 
-        // The same pattern is used for each CRM and service restriction below: "kendi", then
-        // "yok", with "hepsi" as the fallback.
-        p["crm_gorev_kisit"] = (Param_CRM_Gorev_Kendi.IsChecked == true ? "kendi" : (Param_CRM_Gorev_Yok.IsChecked == true ? "yok" : "hepsi"));
-        p["crm_firsat_kisit"] = (Param_CRM_Firsat_Kendi.IsChecked == true ? "kendi" : (Param_CRM_Firsat_Yok.IsChecked == true ? "yok" : "hepsi"));
-        p["aktivite_kisit"] = (Param_Aktivite_Kendi.IsChecked == true ? "kendi" : (Param_Aktivite_Yok.IsChecked == true ? "yok" : "hepsi"));
-        p["ziyaret_kisit"] = (Param_Ziyaret_Kendi.IsChecked == true ? "kendi" : (Param_Ziyaret_Yok.IsChecked == true ? "yok" : "hepsi"));
-        p["ts_servis_kisit"] = (Param_TS_Servis_Kendi.IsChecked == true ? "kendi" : (Param_TS_Servis_Yok.IsChecked == true ? "yok" : "hepsi"));
+        // The CRM and service restrictions below all use the same three codes.
+        p["crm_gorev_kisit"] = Secim(
+            "hepsi",
+            (Param_CRM_Gorev_Kendi, "kendi"),
+            (Param_CRM_Gorev_Yok, "yok"));
+        p["crm_firsat_kisit"] = Secim(
+            "hepsi",
+            (Param_CRM_Firsat_Kendi, "kendi"),
+            (Param_CRM_Firsat_Yok, "yok"));
+        p["aktivite_kisit"] = Secim(
+            "hepsi",
+            (Param_Aktivite_Kendi, "kendi"),
+            (Param_Aktivite_Yok, "yok"));
+        p["ziyaret_kisit"] = Secim(
+            "hepsi",
+            (Param_Ziyaret_Kendi, "kendi"),
+            (Param_Ziyaret_Yok, "yok"));
+        p["ts_servis_kisit"] = Secim(
+            "hepsi",
+            (Param_TS_Servis_Kendi, "kendi"),
+            (Param_TS_Servis_Yok, "yok"));
         p["ts_kayit_acabilir"] = chk(Param_TS_KayitAcabilir);
         p["ts_ucret_siparis"] = chk(Param_TS_UcretSiparisOlustur);
-        // A contract-behaviour choice where "ucretli" is tested before "engelle", and "ac" is the
-        // fallback.
-        p["ts_sozlesme_davranis"] = (Param_TS_Sozlesme_Ucretli.IsChecked == true ? "ucretli" : (Param_TS_Sozlesme_Engelle.IsChecked == true ? "engelle" : "ac"));
+        // Contract behaviour.
+        p["ts_sozlesme_davranis"] = Secim(
+            "ac",
+            (Param_TS_Sozlesme_Ucretli, "ucretli"),
+            (Param_TS_Sozlesme_Engelle, "engelle"));
         p["ts_dizayn"] = Param_TS_Dizayn.Text;
         // TS zorunlu alan isteğe bağlı hale getirme
         p["ts_zor_talepeden"] = chk(Param_TS_Zor_TalepEden);
